In the slide-hall guide step, when the hall ends on the wrong section, the camera is moved to the target and the step waits to finish. If that movement ends somewhere else, or never takes hold, nothing tries again and the guide stays stuck. The step should keep bringing the camera back to the target after a short pause, and still finish only once the camera has settled there.

The last block of Update runs once isTypeError is set, and it has one way out: currentHallType must equal targetHallType while IsCameraActionPlaying returns false. If either half fails, it does nothing and looks again on the next frame. That is fine while the camera is travelling, but it also covers a camera that has come to rest on the wrong section. The delayed check cannot help there, because its condition requires !isTypeError, and its comment says outright that the camera action is started at most once. The step then has no means of its own to reach CompleteHandler.

Take targetHallType as FOLLOW, with the correction over and the hall showing NORMAL. Today the comparison is false on every frame, so the block waits for as long as the hall stays there. With the new code, the first frame that finds the camera at rest on NORMAL begins adding Time.deltaTime to mRetryTime. Once that total passes RETRY_TIME, which is one second, PlayCameraAction is called again with FOLLOW and the total returns to zero. If the hall instead shows FOLLOW with no action playing, CompleteHandler is called on that frame, exactly as it is now.

I split the single condition into three cases: still playing, at rest on the target, and at rest elsewhere. The first two together keep the present completion rule, so a correction that works is not slowed down. Clearing isTypeError to let the delayed check run again looks tempting, but mCurrentTime would already be past DELAY_TIME, so that would leave no pause between attempts. It would also let the delayed check decide completion, and its visible comparison looks only at the section, not at whether the camera is still moving. Completing after a fixed wait would free the guide too, but on the wrong section, and later steps probably rely on the hall being where this one promises.

The pause matters because I do not know whether IsCameraActionPlaying turns true in the same frame that PlayCameraAction is called; that still has to be checked in the hall scene. A second of rest absorbs a late start, and setting mRetryTime to zero whenever an action is playing means a long movement never counts against it. I put no cap on the attempts: the step has no sensible result to give up with, and a repeat happens only after a full rest on the wrong section. If the scene refuses the movement every time, the step still does not finish, but it goes on trying. The comment on the delayed check needs rewording, since the at-most-once claim will hold for that branch alone.

A test should pin down four things: a hall resting on the target completes without a second camera action; a hall resting on NORMAL with target FOLLOW gets another action only after more than one second; time spent playing does not count towards that second; and the total starts afresh after each retry. A hall already showing the target while the action is still playing must go on waiting.

@@ -15,6 +15,17 @@
     /// Seconds to wait after swiping ends before the section is compared with the target.
     /// </summary>
     private const float DELAY_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the camera may rest on a wrong section after a correction before the correction is
+    /// played again.
+    /// </summary>
+    private const float RETRY_TIME = 1f;
+
+    /// <summary>
+    /// Time the camera has rested on a wrong section since the last corrective camera action. It is
+    /// compared against RETRY_TIME.
+    /// </summary>
+    private float mRetryTime = 0;
 
     /// <summary>
     /// Swipes counted by SlideCompleteHandler and compared against Param[1].
@@ -304,8 +315,8 @@
         if (isComplete)
         {
             mCurrentTime += Time.deltaTime;
-            // Once isTypeError is set this branch no longer runs, so the camera action is started
-            // at most once.
+            // Once isTypeError is set this branch no longer runs, so it starts the camera action at
+            // most once. Any further attempt is made by the final block of this method.
             if (mCurrentTime > DELAY_TIME && !isTypeError)
             {
                 if (MonoSingleton<UIHallManager>.GetInstance().hallScene.currentHallType != targetHallType)
@@ -340,12 +351,26 @@
 
         if (isTypeError)
         {
-            // After a correction, the step waits until the scene shows the target section and no
-            // camera action is still playing.
-            if (MonoSingleton<UIHallManager>.GetInstance().hallScene.currentHallType == targetHallType && !MonoSingleton<UIHallManager>.GetInstance().hallScene.IsCameraActionPlaying())
+            // After a correction, the step waits until no camera action is still playing and the
+            // scene shows the target section. If the camera rests on another section for longer
+            // than RETRY_TIME, the correction is played again.
+            if (MonoSingleton<UIHallManager>.GetInstance().hallScene.IsCameraActionPlaying())
+            {
+                mRetryTime = 0;
+            }
+            else if (MonoSingleton<UIHallManager>.GetInstance().hallScene.currentHallType == targetHallType)
             {
                 CompleteHandler();
             }
+            else
+            {
+                mRetryTime += Time.deltaTime;
+                if (mRetryTime > RETRY_TIME)
+                {
+                    MonoSingleton<UIHallManager>.GetInstance().hallScene.PlayCameraAction(targetHallType, null);
+                    mRetryTime = 0;
+                }
+            }
         }
     }
 
